Several gold bar tests pass even when the behaviour they describe is broken. The check that a dismissed reward popup releases saving never shows that saving was held. The check that the description can be shown without leading to the tutorial runs only after the tutorial has already been opened. Nothing notices the description popup coming back after it is closed, or appearing for a save that already records the tutorial as shown. The check that a location can hide the decoration button has no visible counterpart. Each of these tests should fail when its behaviour breaks, with every existing check kept.

These tests share one weakness: a check is satisfied by a state that would also exist if the feature did nothing. In a suite for popups and visibility flags that is easy to miss, because "not active" is also what an unbuilt or never triggered object looks like. I want each weak check to have a companion that rules out the trivial explanation, and I want to keep every assertion that is there now.

The reward popup comes first. After the file is seen to hold 5 gold bars, the test calls Show(2), deactivates the popup without a tap, sets the gold bars to 9, runs 1.1 seconds and expects 9 in PlayerState.json. That is meant to prove that deactivation releases the autosave. But if the second Show never held saving at all, 9 would be written just the same, so the release is assumed and not shown.

The remedy is to make a change while the popup is still up. With the gold bars set to 7 and the same 1.1 seconds run, a working hold leaves "goldBars": 5 in the file. If the hold is missing, the autosave writes 7 and the check for 5 fails, where the present lines would pass. I use 7 so that the value set during the hold differs from both the 5 already saved and the 9 set after deactivation. The 9 stays where it is, so the test still covers a change made after the release.

The description popup has an ordering problem. Show(false) is exercised only after the tutorial has been opened and the item store reached. If the tutorial is guarded against opening again, which is probably so but is not something I need to settle here, that last tap would leave it closed whatever argument Show received. The case has to run while the tutorial is still unopened.

So I put a Show(false) and a tap right after IsVisiting becomes false, directly before the Show(true) that is expected to open the tutorial. Between those two taps the argument is the only thing the test varies: false leaves the tutorial closed, true opens it. An implementation that ignores the argument opens the tutorial on the first tap and fails at once. The later Show(false) check still says something about the state after the tutorial, so I keep it and only reword its comment to say that.

The description that appears by itself after start is checked for arriving, closed by hand, and then forgotten. A popup that is scheduled again would go unnoticed. Running another 2.1 seconds after ManualHide and expecting it to be inactive covers that. It also lets any closing animation finish, so the check does not depend on whether hiding is immediate.

Staying closed within one session is only half of it. The save carries goldBarTutorialShown, and a player whose save has it set to true should not get the description on the next start. I give this a test of its own, because it needs a different save from the start, and booting twice inside one test would make a failure harder to read. It also expects the decoration button's container to be active, so that the absent popup cannot be explained by the unlock flag having failed to load. With both flags true, the button shows and the description stays away for 2.1 seconds.

The location setting lacks a control. Today ItemDecorationIconActive is set to false, one new button is built on an inactive object, and its container is expected to be off. If a freshly built button always started with its container off, for a reason unrelated to the location, that would pass too. The earlier button in the same test does show after unlocking, but it comes from the booted game and is not built by InstantiateComponent, so it says little about the new one.

I build the button the same way under both values of the setting and compare the container with the value. For true the container must be on, for false it must be off. A button that is always hidden passes the present lines and fails on the first round of the new ones. The true round runs first, and each round has its own GameObject, so no state carries over from one button to the next. The object still stays inactive until the component is injected, so the enable step reads the value set for that round.

I considered asserting on the internals behind these behaviours, such as a hold counter on saving, but that would tie the tests to details I would have to confirm elsewhere. Everything here goes through calls the tests already use. What remains to be confirmed by running them is that the game really behaves as described; if one of the new checks fails, the game code is the first place to look, and the check should not be relaxed to suit it.

@@ -67,8 +67,14 @@
 			// The waiting save is written as the popup lets go, with the gold bars.
 			Assert.Contains("\"goldBars\": 5", File.ReadAllText(Path.Combine(dir, "PlayerState.json")));
 
-			// A popup disabled before its tap lets saving go on as well.
+			// A popup disabled before its tap holds saving while it is up and then lets it go on.
 			Popups.GoldBarRewardPopup.Show(2);
+			// The hold has to be in force first, or the release below would prove nothing. A
+			// change made while the popup is up therefore stays out of the file.
+			players.State.GoldBars.Value = new DataTypes.Currency(7);
+			Engine.Run(1.1f);
+			Assert.True(Popups.GoldBarRewardPopup.IsActiveInHierarchy);
+			Assert.Contains("\"goldBars\": 5", File.ReadAllText(Path.Combine(dir, "PlayerState.json")));
 			// Deactivating the popup without a tap must also release the held autosave.
 			Popups.GoldBarRewardPopup.gameObject.SetActive(false);
 			players.State.GoldBars.Value = new DataTypes.Currency(9);
@@ -88,6 +94,13 @@
 			Assert.False(Popups.GoldBarTutorialPopup.IsActiveInHierarchy);
 
 			GameStart.Get<LocationManager>().IsVisiting = false;
+			// Show(false) is tried before the tutorial has ever been opened, so only its argument
+			// can keep the tutorial away.
+			description.Show(false);
+			description.OnTapAreaClicked();
+			Assert.False(Popups.GoldBarTutorialPopup.IsActiveInHierarchy);
+
+			// The same tap after Show(true) does open it.
 			description.Show(true);
 			description.OnTapAreaClicked();
 			Assert.True(Popups.GoldBarTutorialPopup.IsActiveInHierarchy);
@@ -96,7 +109,7 @@
 			Assert.True(Popups.ItemStorePopup.IsActiveInHierarchy);
 			Popups.ItemStorePopup.ManualHide();
 
-			// Show(false) turns off the tutorial step even outside a visit.
+			// Show(false) goes on keeping the tutorial away after it has been opened.
 			description.Show(false);
 			description.OnTapAreaClicked();
 			Assert.False(Popups.GoldBarTutorialPopup.IsActiveInHierarchy);
@@ -118,6 +131,9 @@
 			Engine.Run(0.6f);
 			Assert.True(Popups.MetacurrencyDescriptionPopup.IsActiveInHierarchy);
 			Popups.MetacurrencyDescriptionPopup.ManualHide();
+			// Once closed it does not come back, even after as long a wait as the first one took.
+			Engine.Run(2.1f);
+			Assert.False(Popups.MetacurrencyDescriptionPopup.IsActiveInHierarchy);
 
 			// In the Harvesting interface the button does not open the store, and in Gameplay it
 			// does.
@@ -130,6 +146,17 @@
 		}
 
 		[Fact]
+		public void DescriptionStaysAwayWhenTheSaveHasTheTutorialAsShown()
+		{
+			GameStart.Run("{ \"goldBarHudUnlocked\": true, \"goldBarTutorialShown\": true }");
+			// The button is there, so the save was read as unlocked and only the tutorial flag can
+			// keep the description away.
+			Assert.True(GameStart.Find<ItemDecorationButtonController>().ParentContainer.activeInHierarchy);
+			Engine.Run(2.1f);
+			Assert.False(Popups.MetacurrencyDescriptionPopup.IsActiveInHierarchy);
+		}
+
+		[Fact]
 		public void DecorationButtonIsHiddenUntilUnlockedAndWhenTheLocationTurnsTheIconOff()
 		{
 			GameStart.Run();
@@ -139,14 +166,19 @@
 			GameStart.Get<PlayerStateManager>().State.GoldBarHudUnlocked.Value = true;
 			Assert.True(button.ParentContainer.activeSelf);
 
-			GameStart.Get<GameSettingsManager>().DefaultLocationDefaults.ItemDecorationIconActive = false;
-			var other = new GameObject("Other");
-			// The object stays inactive until the component is injected, so the component's enable
-			// step reads the changed location default.
-			other.SetActive(false);
-			var hidden = BootupScene.Container.InstantiateComponent<ItemDecorationButtonController>(other);
-			other.SetActive(true);
-			Assert.False(hidden.ParentContainer.activeSelf);
+			// A new button is built the same way under both settings, so the setting is the only
+			// thing that can hide the second one.
+			foreach (bool iconActive in new[] { true, false })
+			{
+				GameStart.Get<GameSettingsManager>().DefaultLocationDefaults.ItemDecorationIconActive = iconActive;
+				var other = new GameObject("Other");
+				// The object stays inactive until the component is injected, so the component's
+				// enable step reads the location default set above.
+				other.SetActive(false);
+				var built = BootupScene.Container.InstantiateComponent<ItemDecorationButtonController>(other);
+				other.SetActive(true);
+				Assert.Equal(iconActive, built.ParentContainer.activeSelf);
+			}
 		}
 
 		[Fact]
